The verb dialog's view model always offers the same fixed list of verb names, even when the extension being edited already has some of them. A user can therefore pick a name that is already taken and define the same verb twice. Let whoever opens the dialog optionally supply the names of the extension's other verbs, and leave those out of the names offered, ignoring case. The order stays as it is, the list stays read-only, and callers who supply nothing still get every name.

AvailableVerbs hands back AvailableVerbsCollection, one static read-only collection shared by every instance. The constructor takes only the ExtensionVerbEditWindowModel, so the view model has no way to learn which verbs the extension already has. The offer is the same for an extension with no verbs and for one that already has an "Edit" verb. The file extension editor creates this view model with a fresh model carrying only ExtensionFK, and after confirmation copies Verb and ExtensionFK into a new row. A repeated choice therefore goes straight into that row, where it probably clashes with the existing one, since extension and verb together are the natural key.

The missing piece is knowledge that only the caller has, so I want it to come in at construction, next to the model. I add a second constructor that takes the names of the other verbs and keep the one-argument form, which chains to it with an empty array. The existing construction call compiles untouched and gets the same names in the same order. Putting the names on ExtensionVerbEditWindowModel would be the alternative, but that object describes a single verb, and its siblings do not belong there. Leaving callers to filter AvailableVerbs themselves does not work either, because the window presumably binds to that property directly.

The filtering is a single Except over the shared collection, copied into a list and wrapped in a ReadOnlyCollection. Except yields what remains in the order of the first sequence, so the fixed order survives, and the wrapper keeps mutating calls throwing as they do now. Because it is a set operation it would also collapse a repeated name in the fixed list, but a list of names to pick from has no use for repeats. The result is computed once in the constructor and kept in an auto-property with a private setter, like the commands and Confirmed here. The offer therefore does not shift if the caller's sequence changes later.

I compare with StringComparer.OrdinalIgnoreCase, because Windows treats shell verb names without regard to case. Take a caller that supplies "edit". Today there is nowhere to put that, and the list offered starts with "Edit". With the new constructor "Edit" is left out and everything else follows in its usual order. If the caller supplies "editor" instead, "Edit" stays, since whole names are compared. With an empty sequence, or through the one-argument constructor, the list still starts with "Edit" and loses nothing.

A few edges deserve thought. A null or repeated entry among the supplied names is harmless, because Except accepts both. If every known name is taken the list is empty, which is the honest answer. A caller reopening an existing verb must not pass that verb's own name, or its current value disappears from the choices; I say so in the parameter's documentation. I prefer that to reading the name off the model, which would hide a special case inside the constructor.

This narrows what is offered and does not validate what is confirmed. If the window lets the user type a name freely, a taken one can still get through; that still has to be checked in the window itself. The file extension editor also has to start passing its verbs before users see a difference. Two comments need correcting too: the header, which promises a fixed list, and the one on the static collection, which describes AvailableVerbs as a direct view of it.

Tests should pin down that the one-argument constructor offers every known name in order, that a supplied "EDIT" removes "Edit" and nothing else, and that adding to the filtered list throws NotSupportedException. One more should create two view models, the first with names supplied and the second without, and check that the second still offers everything. That guards the shared collection against being altered by one dialog at the expense of the next.

@@ -1,18 +1,21 @@
 /*
  * Backs a dialog for editing one file-extension verb. It wraps a caller-supplied
- * ExtensionVerbEditWindowModel and offers a fixed list of verb names. Either command closes the
- * window, and Confirmed tells the caller afterwards which command was used.
+ * ExtensionVerbEditWindowModel and offers verb names from a fixed list, leaving out any that the
+ * caller says the extension already has. Either command closes the window, and Confirmed tells
+ * the caller afterwards which command was used.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using SelraTix.Presentation;
 
 namespace SelraTix.UI.FileExtensions {
     public class ExtensionVerbViewModel : WindowViewModel {
         /// <summary>
-        /// Shared by every instance. The read-only wrapper lets AvailableVerbs be bound but not
-        /// changed, because mutating calls on a ReadOnlyCollection throw NotSupportedException.
+        /// Every verb name the dialog knows, shared by every instance. Each instance derives its
+        /// own AvailableVerbs from it and keeps this order.
         /// </summary>
         private static readonly ReadOnlyCollection<string> AvailableVerbsCollection = new ReadOnlyCollection<string>(new Collection<string> {
                                                                                                                                "Edit",
@@ -27,8 +30,23 @@
         /// SelectedModel refers to the caller's own object rather than a copy, so changes made
         /// through it are visible to the caller whichever command closes the window.
         /// </summary>
-        public ExtensionVerbViewModel(ExtensionVerbEditWindowModel verb) {
+        public ExtensionVerbViewModel(ExtensionVerbEditWindowModel verb)
+            : this(verb, new string[0]) {
+        }
+
+        /// <summary>
+        /// Offers only the verb names that the extension does not have yet. Names are compared
+        /// without regard to case, as Windows does for shell verbs.
+        /// </summary>
+        /// <param name="verb">The caller's own object, used directly as SelectedModel.</param>
+        /// <param name="otherVerbs">
+        /// Names of the extension's other verbs. When an existing verb is edited, its own name
+        /// must not be among them, or it would be missing from the choices.
+        /// </param>
+        public ExtensionVerbViewModel(ExtensionVerbEditWindowModel verb, IEnumerable<string> otherVerbs) {
             SelectedModel = verb;
+            AvailableVerbs = new ReadOnlyCollection<string>(
+                AvailableVerbsCollection.Except(otherVerbs, StringComparer.OrdinalIgnoreCase).ToList());
             ConfirmCommand = new CommandDelegate(
                                                  () => {
                                                      // Set before closing, so the flag is already true
@@ -46,9 +64,11 @@
 
         public bool Confirmed { get; private set; }
 
-        public IList<string> AvailableVerbs {
-            get { return AvailableVerbsCollection; }
-        }
+        /// <summary>
+        /// Settled at construction. The read-only wrapper lets the list be bound but not changed,
+        /// because mutating calls on a ReadOnlyCollection throw NotSupportedException.
+        /// </summary>
+        public IList<string> AvailableVerbs { get; private set; }
 
         /// <summary>
         /// Leaves Confirmed false, which is the only difference from the confirm path.
